A replace-format task can today be limited only to the current sheet or not limited by sheet at all. Drawings whose cover sheet needs a different frame than the rest cannot be described. The task settings should also hold a choice of sheets such as "1,3-5" or "2-", and should answer whether a given sheet is covered. No choice means no restriction, and the current-sheet option wins when it is on. Malformed text must be detectable and must raise an error rather than quietly skip sheets. The choice is saved, copied, compared and, when set, shown in the task's description.

The only sheet-related setting here is OnlyOnCurrentSheet, a plain bool stored through GTXmlField. It gives two answers: work on the current sheet, or do not limit the work by sheet. Nothing between those can be expressed. A common drawing layout has a first sheet with its own frame and following sheets with a simpler one, and a user who wants to swap only the follow-up frames has no way to say so in this task.

I want a third possibility that sits beside the flag rather than replacing it. Turning the bool into an enum with current, all and selected would be tidier on paper, but the flag is already stored under its own name, the view model reads and writes it, and the legacy import fills it from a boolean attribute. Changing its type would break those callers and the saved tasks with them. An additional string that defaults to empty leaves every one of them compiling and behaving as they do now.

The string holds comma-separated numbers and ranges, the notation people know from print dialogs. I also accept a range without an upper end, so "2-" means the second sheet and everything after it. That matters because one task may run over several drawings with different sheet counts, and "all but the cover" should not need a guessed upper limit. A collection of integers would be easier to evaluate, but it could not express that open end and would be clumsy to type.

The meaning of the two settings together has to live in one place, otherwise the dialog and the code that runs the task could disagree. So the data class gets AppliesToSheet, which takes the sheet in question and the current sheet. If OnlyOnCurrentSheet is true it compares the two numbers and ignores the text. If the text is blank it returns true. Only then does it look at the ranges. The flag wins because it is the older and narrower setting, and a user who ticks it expects exactly one sheet.

Take the text "1,3-5" with the flag off and sheet 2 current. Under the present lines there is nowhere to put that text, and OnlyOnCurrentSheet being false carries no restriction, so sheet 2 is as eligible as sheet 4. Under the new lines the text becomes the ranges 1 to 1 and 3 to 5: sheets 1 and 4 give true, sheets 2 and 6 give false. With the flag switched on and the same text, sheet 2 gives true and sheet 4 gives false.

Malformed text needs a decision. Dropping the bad part and carrying on would change some sheets and silently leave others, which is the worst outcome for a batch tool that modifies drawings. AppliesToSheet therefore throws a FormatException that quotes the text. The setter does not throw, since a bound text field passes through half-typed states such as "3,", and a saved task with a typo should still load. HasValidSheetSelection lets a dialog or a pre-run check ask first. With the flag on, the text is never parsed for the sheet question, so a leftover typo cannot block a current-sheet run.

The parser is deliberately strict. Each part needs a first number of at least 1, so "0", "-5" and an empty part as in "1,,3" are rejected. "5-3" is rejected too, because a reversed range is more likely a slip than an intention. In "1-3-5" the split happens at the first dash, leaving "3-5" as the upper end, which is not a number and fails. Spaces around numbers are fine, so "1, 3 - 5" works. Numbers are parsed with the invariant culture and without sign or thousands separators, so a task file means the same on every workstation. Overlapping ranges such as "1-4,3" are harmless, since one match is enough.

The new value has to follow the object everywhere the other settings go. CloneFrom assigns the settings one by one, so a missing assignment would give a copy with no restriction at all, and a duplicated task would touch every sheet. Equals joins the same settings with &&, and without another term two tasks that differ only in their sheets would count as the same, which could probably hide an unsaved change. I compare the raw text, like FrameFolder, so "1,2" and "1, 2" are unequal. That is slightly pedantic, but it reflects exactly what is stored.

ToString prints the flag, the folder and the multi-model choice in parentheses. I want the sheets there too, but only when they are set, so the text for existing tasks stays identical. With the flag off and the text "2-", the part that reads "only on current: False, from folder:" today becomes "only on current: False, sheets: 2-, from folder:". With blank text it remains as it is.

Storage is the point I would check most carefully. The property uses the same attribute form as its neighbours, under a new name, and no existing name moves. A task saved earlier has no such entry, and the reader should probably leave the empty default in place, but that still has to be confirmed with an old file. If the reader yields null instead, the blank check treats it like an empty string, so AppliesToSheet still imposes no restriction.

This gives the settings and their meaning, not the whole feature for the end user. The view model passes each setting through its own property and will need one for the sheets, and the code that performs the replacement probably reads the current-sheet flag directly and has to ask AppliesToSheet instead. Until that happens the new text has no effect on a run, and nobody can enter it through the dialog, so there is no half-working state to worry about.

Tests should pin the combination first: blank text accepts any sheet, the flag overrides the text, "1,3-5" accepts 1, 3 and 5 but not 2 or 6, and "2-" accepts a very high number but not 1. Then the rejected forms "0", "5-3", "1,,3", "1-3-5" and "a" should each report as invalid and throw when a sheet is queried with the flag off. Finally a clone should equal its source, stop being equal once its sheets change, and the description should be unchanged for a task without a selection.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of a task that replaces formats in drawings: an ordered list of
- * RegexValueTriple replacements, a frame folder, a multi-model choice and a current-sheet flag,
+ * RegexValueTriple replacements, a frame folder, a multi-model choice, a current-sheet flag and
+ * a sheet selection such as "1,3-5" (AppliesToSheet combines the flag and the selection),
  * all stored for XML through attributes on the backing fields. Clone creates an empty instance and
  * fills it through CloneFrom, which lets the base copy its part and then rebuilds the list from
  * element clones. Equality and ToString read the same fields on top of base state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -49,6 +52,18 @@
     public bool OnlyOnCurrentSheet { get; set; }
 
     /// <summary>
+    /// Comma-separated sheet numbers and ranges, e.g. "1,3-5" or "2-" for sheet 2 and all after it.
+    /// Blank means no restriction. Ignored while OnlyOnCurrentSheet is set.
+    /// </summary>
+    [field: GTXmlField(nameof(SheetSelection))]
+    public string SheetSelection { get; set; } = "";
+
+    /// <summary>
+    /// False if SheetSelection holds text that AppliesToSheet could not interpret.
+    /// </summary>
+    public bool HasValidSheetSelection => TryParseSheetSelection(SheetSelection, out _);
+
+    /// <summary>
     /// The covariant return type lets this one public method also serve as
     /// IDeepCopyable&lt;ReplaceFormatTaskDM&gt;.Clone, so no explicit implementation is needed.
     /// </summary>
@@ -68,8 +83,66 @@
         // because Equals uses SequenceEqual.
         Replacements = new ObservableCollection<RegexValueTriple>(otherTask.Replacements.Select((RegexValueTriple t) => t.Clone()));
         OnlyOnCurrentSheet = otherTask.OnlyOnCurrentSheet;
+        SheetSelection = otherTask.SheetSelection;
         MultiModelSelection = otherTask.MultiModelSelection;
         FrameFolder = otherTask.FrameFolder;
+    }
+
+    /// <summary>
+    /// Tells whether formats on the given sheet (counted from 1) are to be replaced.
+    /// </summary>
+    /// <exception cref="FormatException">SheetSelection is needed but malformed.</exception>
+    public bool AppliesToSheet(int sheet, int currentSheet)
+    {
+        if (OnlyOnCurrentSheet)
+        {
+            return sheet == currentSheet;
+        }
+        if (string.IsNullOrWhiteSpace(SheetSelection))
+        {
+            return true;
+        }
+        if (!TryParseSheetSelection(SheetSelection, out List<(int First, int Last)> ranges))
+        {
+            throw new FormatException($"Invalid sheet selection: '{SheetSelection}'");
+        }
+        return ranges.Any(r => sheet >= r.First && sheet <= r.Last);
+    }
+
+    private static bool TryParseSheetSelection(string? selection, out List<(int First, int Last)> ranges)
+    {
+        ranges = [];
+        if (string.IsNullOrWhiteSpace(selection))
+        {
+            return true;
+        }
+        foreach (string part in selection.Split(','))
+        {
+            int dash = part.IndexOf('-');
+            string firstText = dash < 0 ? part : part[..dash];
+            string lastText = dash < 0 ? part : part[(dash + 1)..];
+            if (!TryParseSheetNumber(firstText, out int first))
+            {
+                return false;
+            }
+            // A range without an upper end, such as "2-", runs to the last sheet.
+            int last = int.MaxValue;
+            if (!string.IsNullOrWhiteSpace(lastText) && !TryParseSheetNumber(lastText, out last))
+            {
+                return false;
+            }
+            if (last < first)
+            {
+                return false;
+            }
+            ranges.Add((first, last));
+        }
+        return true;
+    }
+
+    private static bool TryParseSheetNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number) && number >= 1;
     }
 
     public bool Equals(ReplaceFormatTaskDM? other)
@@ -83,8 +156,8 @@
             return true;
         }
         // SequenceEqual is order-sensitive: replacements [A, B] and [B, A] make two tasks unequal
-        // even with the same entries. FrameFolder uses ordinal string comparison.
-        if (base.Equals(other) && Replacements.SequenceEqual(other.Replacements) && OnlyOnCurrentSheet == other.OnlyOnCurrentSheet && MultiModelSelection == other.MultiModelSelection && FrameFolder == other.FrameFolder)
+        // even with the same entries. FrameFolder and SheetSelection use ordinal string comparison.
+        if (base.Equals(other) && Replacements.SequenceEqual(other.Replacements) && OnlyOnCurrentSheet == other.OnlyOnCurrentSheet && SheetSelection == other.SheetSelection && MultiModelSelection == other.MultiModelSelection && FrameFolder == other.FrameFolder)
         {
             return true;
         }
@@ -107,6 +180,8 @@
     public override string ToString()
     {
         // Replacements are joined with ", " inside brackets, so an empty list prints as [].
-        return $"{base.ToString()} - Replace Drawing Formats: [{string.Join(", ", Replacements.Select((RegexValueTriple t) => t.ToString()))}] (only on current: {OnlyOnCurrentSheet}, from folder: {FrameFolder}, Multi Model: {MultiModelSelection})";
+        // The sheet selection is only mentioned when there is one.
+        string sheets = string.IsNullOrWhiteSpace(SheetSelection) ? "" : $", sheets: {SheetSelection}";
+        return $"{base.ToString()} - Replace Drawing Formats: [{string.Join(", ", Replacements.Select((RegexValueTriple t) => t.ToString()))}] (only on current: {OnlyOnCurrentSheet}{sheets}, from folder: {FrameFolder}, Multi Model: {MultiModelSelection})";
     }
 }
